When a web.config keeps a section in a separate file through the configSource attribute, the section collections ignore that file. Reading connection strings from such a site finds none, and setting one puts an entry inside the element that carries configSource, which ASP.NET refuses to load.

The collections should read and change the entries where they really live, for every section offered here, including when configSource sits on a parent such as compilation. Saving should write those files along with web.config. If a referenced file is missing, asking for its section should fail. Configurations without configSource must behave as before.

EnsureSection hands the section path and rawDocument straight to the helper and returns whatever node comes back. Nothing on that route looks at the attributes of the elements it passes. A section element written as a bare tag with a configSource attribute is legal in ASP.NET configuration: the real content sits in another file, whose root element is the section itself. For this class, though, such an element is just a section that happens to be empty, so the collection built over it starts with nothing in it.

The harm goes both ways. On reading, a value that the running site uses is reported as absent. BXConfigurationUtility decides on install mode by comparing the BXConnectionString entry with "STUB", so a site that keeps its connection strings apart is probably never recognised as waiting for installation. On writing, it is worse: the installer sets entries through the same collections, they land as children of the element with configSource, and the framework does not accept a section that has both. Save then stores a web.config that stops the site from starting.

Take a web.config whose connectionStrings element has configSource="connectionStrings.config" and no children, beside a connectionStrings.config whose root holds an add entry named BXConnectionString with the value STUB. Under the present lines EnsureSection returns the empty element from web.config, the lookup most likely gives null, and the comparison is false. Under the new lines the walk goes from configuration, which has no such attribute, to connectionStrings, which has one. The remaining path is just connectionStrings, it is resolved in the second document, and the node returned is the root that contains the entry. The lookup can then find STUB.

The attribute need not be on the last element of the path. For configuration\system.web\compilation\assemblies the configuration section is compilation, and assemblies is only an element within it. If compilation carries configSource="compilation.config", the present lines would create an assemblies element beneath it in web.config, which is the same broken mixture. So I check each element on the way down and stop at the first that names a source. With the match at index 2, the joined remainder is compilation\assemblies, which fits a file whose root is compilation. If assemblies is missing there, the helper gets to create it in that file, in line with the class's promise for missing sections.

I could instead copy the external content into web.config and drop the attribute. That would be less bookkeeping, but it undoes a choice the site's owner made, often so that the connection strings can differ per machine, and it leaves a stale file behind. Teaching the collections about external files is no better, because each of them would need the same logic and none of them knows where web.config lies. EnsureSection is the single point that turns a path into a node, and this class already owns the path and the saving, so the resolution belongs here. The collections take a node and should not care which document it comes from, though it is worth checking that they create new elements through the node's own document.

The walk itself must not create anything. I use the indexer on XmlNode, which returns the first child element with a given name or null, and leave the loop as soon as a step is missing. In that case, and when no element has the attribute, the code falls through to exactly the helper call that stands there today. That is what keeps ordinary configurations unchanged. GetAttribute returns an empty string for an absent attribute, so one length test covers both an absent and an empty configSource.

The source is relative to the directory of web.config, not to the process's current directory, so I combine it with the directory part of path. Each opened document is kept in a dictionary under its file name. This gives Save the target to write to, and it means a file is never open as two competing copies. The lookup ignores case, as file names do on Windows. The external file has to be loaded with PreserveWhitespace as web.config is, otherwise the first save would reformat it, so both go through one small loading method.

Load has to forget the documents of the previous file, or a second Load followed by Save would write to the first site's files. I clear them only after the new document has been read, so a failed Load still leaves the object in its earlier state. Save writes the external files first and web.config last, because a change of web.config restarts the application and the restarted one should find the other files complete. It is not a transaction: if a later write fails, earlier ones stay. Only files whose section was asked for are written, changed or not, just as web.config is always written.

A missing external file now surfaces as the loading exception when the section is requested. Creating an empty one would be kinder on the surface, but ASP.NET cannot run with such a configuration either, and a silently empty collection is the very symptom being removed. RawDocument still exposes only web.config, so its comment and the class summary need to say where external sections go.

Tests should use a temporary directory with both files. They should pin that the external entry is read, that setting a value and saving changes the external file while the element in web.config stays childless, and that configSource on compilation puts new assemblies into its file. One more should load a second configuration and confirm that saving leaves the first one's external file alone. A plain web.config without the attribute needs a case too, to hold the existing behaviour in place.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Nordenex.Configuration
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// A web.config file loaded as XML, with its sections as editable collections. A section that
 	/// the file lacks is created when it is first asked for; <see cref="Save"/> writes the changes
-	/// back.
+	/// back. A section that is kept in a file of its own through configSource is read from that
+	/// file and written back to it.
 	/// </summary>
 	public class BXWebConfig
 	{
@@ -17,15 +20,16 @@
 		private BXHttpModules httpModules;
 		private BXHttpModules webServerModules;
 		private BXCompilationAssemblies compilationAssemblies;
+		// the configSource files opened so far, by physical path
+		private Dictionary<string, XmlDocument> sourceDocuments = new Dictionary<string, XmlDocument>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Loads the file at the physical path.
 		/// </summary>
 		public void Load(string physicalPath)
 		{
-			XmlDocument document = new XmlDocument();
-			document.PreserveWhitespace = true;
-			document.Load(physicalPath);
+			XmlDocument document = LoadDocument(physicalPath);
+			sourceDocuments.Clear();
 
 			rawDocument = document;
 			path = physicalPath;
@@ -36,18 +40,24 @@
 		}
 
 		/// <summary>
-		/// Writes the document back to the file it was loaded from.
+		/// Writes the document back to the file it was loaded from, and the configSource files of
+		/// the sections that were asked for back to theirs.
 		/// </summary>
 		public void Save()
 		{
 			if (rawDocument == null)
 				throw new InvalidOperationException("No web.config has been loaded.");
 
+			// web.config goes last: its change restarts the application, which then reads the others
+			foreach (KeyValuePair<string, XmlDocument> source in sourceDocuments)
+				source.Value.Save(source.Key);
+
 			rawDocument.Save(path);
 		}
 
 		/// <summary>
-		/// The loaded XML document; edits of it are saved with the sections.
+		/// The loaded XML document; edits of it are saved with the sections. The content of a
+		/// section with configSource is not part of it.
 		/// </summary>
 		public XmlDocument RawDocument
 		{
@@ -86,12 +96,57 @@
 			get { return compilationAssemblies ?? (compilationAssemblies = new BXCompilationAssemblies(EnsureSection(@"configuration\system.web\compilation\assemblies"))); }
 		}
 
+		/// <summary>
+		/// Finds or creates the node at a path such as configuration\system.web\compilation\assemblies.
+		/// If an element on the way has configSource, the rest of the path, from that element on, is
+		/// taken from the file it names.
+		/// </summary>
 		private XmlNode EnsureSection(string sectionPath)
 		{
 			if (rawDocument == null)
 				throw new InvalidOperationException("No web.config has been loaded.");
 
+			string[] names = sectionPath.Split('\\');
+			XmlNode parent = rawDocument;
+			for (int i = 0; i < names.Length; i++)
+			{
+				XmlElement element = parent[names[i]];
+				if (element == null)
+					break;
+
+				string configSource = element.GetAttribute("configSource");
+				if (configSource.Length > 0)
+				{
+					string innerPath = string.Join(@"\", names, i, names.Length - i);
+					return helper.EnsureNodeByPath(innerPath, OpenSource(configSource));
+				}
+
+				parent = element;
+			}
+
 			return helper.EnsureNodeByPath(sectionPath, rawDocument);
+		}
+
+		private XmlDocument OpenSource(string configSource)
+		{
+			// configSource is relative to the directory of web.config
+			string sourcePath = Path.Combine(Path.GetDirectoryName(path), configSource);
+
+			XmlDocument document;
+			if (!sourceDocuments.TryGetValue(sourcePath, out document))
+			{
+				document = LoadDocument(sourcePath);
+				sourceDocuments.Add(sourcePath, document);
+			}
+			return document;
+		}
+
+		private static XmlDocument LoadDocument(string physicalPath)
+		{
+			XmlDocument document = new XmlDocument();
+			document.PreserveWhitespace = true;
+			document.Load(physicalPath);
+			return document;
 		}
 	}
 }
